Every default in the cell settings is written out in up to three places: in the bound entry, in the cached field's initializer and in the fallback inside Refresh. The `true`, `10f` and `2f` values each appear more than once. The "is this entry bound?" check is also spelled differently for each setting. If a maintainer changes one copy of a default and misses another, the value before Bind, the value for an unbound entry and the bound default quietly drift apart. Each default should be stated once and reused everywhere, with no change to any value callers see.

The class keeps four config entries and four cached fields. The cached fields feed the public properties that the fuel patches, the cell UI and the extraction timer read. The header comment promises that the field initializers and the fallbacks in Refresh match the bound defaults. Nothing in the code enforces that promise. `true` is written as the Bind default for AsInventory and again as the initializer of `_asInventoryValue`. `10f` appears in Bind, in the initializer and as the `: 10f` fallback in Refresh. `2f` appears in the same three places. The promise holds today only because these literals happen to agree.

Refresh also repeats one idea four times with different wording. The AsInventory line writes the null check as `_asInventory == null || _asInventory.Value`. The costs line uses a ternary that yields `null`. The two float lines each use a ternary whose fallback is the repeated literal. These are all the same thing: use the entry's value if it is bound, otherwise use a fallback. A reader has to confirm four times that the fallback matches the default.

The clone of `CellSlots.DefaultCosts` is duplicated in the same way. It appears once in the initializer of `_slotUnlockCostsValue` and once in the false branch after `TryParseCosts`. The doc comment on the field explains why the clone is needed, but only at one of the two sites.

My plan is to add private constants `DefaultAsInventory`, `DefaultSlotUnlockCostsText`, `DefaultExtractSecondsPerWeight` and `DefaultExtractMinSeconds`. The four Bind calls, the initializers and the Refresh fallbacks all use them. I also add a small generic `ValueOr<T>(ConfigEntry<T>, T)` that returns `entry.Value` when the entry is non-null and the fallback otherwise, plus a `CopyDefaultCosts()` helper for the clone. All of these are private, so `AsInventory`, `SlotUnlockCosts`, `ExtractSecondsPerWeight`, `ExtractMinSeconds`, `Bind` and `Refresh` keep their names and signatures.

I could build the cost string for Bind from `CellSlots.DefaultCosts` by joining it with ';'. I decide against that because I cannot be sure the joined text equals "100;200;400" exactly. If it differed, it would change the default that gets written to users' config files. So the text stays as a literal, now stated once in a constant. The three-way fallback for the costs also stays as it is. An unbound entry still passes `null` into `TryParseCosts`, and a failed parse still produces a fresh copy of the defaults. The only difference is that the copy now comes from the shared helper.

I check each setting for identical results. An unbound AsInventory gives `ValueOr(null, true)`, which is `true`, the same as `_asInventory == null` short-circuiting to `true`. A bound entry returns its own value in both forms. For ExtractSecondsPerWeight, an unbound entry used to give `10f`. It now gives `Math.Max(0f, 10f)`, which is also `10f`. A configured `-5` gives `0` in both. For ExtractMinSeconds, an unbound entry used to give `2f` and now gives `Math.Max(0.1f, 2f)`, which is `2f`. A configured `0` gives `0.1` in both. Applying the clamp to the fallback cannot change anything, because both defaults already sit above their floors.

Static initialization order is not a concern. The constants are compile-time values, and the field that calls `CopyDefaultCosts()` only touches `CellSlots`, exactly as the inline clone did. The existing comments remain true. The fields still start at the bound defaults, a missing AsInventory entry still counts as enabled, and a bad cost string still never leaves the costs empty. I move the explanation of why the array is cloned onto the helper so that it covers both call sites.

A test should read the four properties before Bind and compare them with what Refresh produces for unbound entries. It should check `true`, `10`, `2` and costs equal in content but not in reference to `CellSlots.DefaultCosts`. After binding a fresh ConfigFile, the same values should come back. Setting the two floats to `-5` and `0` and calling Refresh should give `0` and `0.1`.

@@ -24,16 +24,20 @@
         private static ConfigEntry<float> _extractSecondsPerWeight;
         private static ConfigEntry<float> _extractMinSeconds;
         /// <summary>
+        /// Each default is stated once here and shared by Bind, the field initializers and Refresh.
+        /// </summary>
+        private const bool DefaultAsInventory = true;
+        private const string DefaultSlotUnlockCostsText = "100;200;400";
+        private const float DefaultExtractSecondsPerWeight = 10f;
+        private const float DefaultExtractMinSeconds = 2f;
+        /// <summary>
         /// Cached values start at the bound defaults, so the properties give usable results even if
         /// they are read before Bind.
         /// </summary>
-        private static bool _asInventoryValue = true;
-        /// <summary>
-        /// A copy of DefaultCosts, so this field never shares its array with CellSlots.
-        /// </summary>
-        private static long[] _slotUnlockCostsValue = (long[])CellSlots.DefaultCosts.Clone();
-        private static float _extractSecondsPerWeightValue = 10f;
-        private static float _extractMinSecondsValue = 2f;
+        private static bool _asInventoryValue = DefaultAsInventory;
+        private static long[] _slotUnlockCostsValue = CopyDefaultCosts();
+        private static float _extractSecondsPerWeightValue = DefaultExtractSecondsPerWeight;
+        private static float _extractMinSecondsValue = DefaultExtractMinSeconds;
 
         public static bool AsInventory => _asInventoryValue;
 
@@ -48,7 +52,7 @@
             _asInventory = config.Bind(
                 "Cell",
                 "AsInventory",
-                true,
+                DefaultAsInventory,
                 "Ячейки трансмутации считаются частью инвентаря: их содержимое участвует в крафте, " +
                 "улучшении, постройке, загрузке руды в печи и заправке печей/костров топливом (расход — " +
                 "сначала инвентарь, потом блоки). " +
@@ -57,7 +61,7 @@
             _slotUnlockCosts = config.Bind(
                 "Cell",
                 "SlotUnlockCosts",
-                "100;200;400",
+                DefaultSlotUnlockCostsText,
                 "Цены постепенного открытия слотов каждого блока (кормление, ремонт, извлечение EMC), EMC " +
                 "через ';': 2-й слот; 3-й; 4-й. Первый слот открыт всегда; клик по «+» в сетке открывает " +
                 "следующий слот и списывает EMC. Открытые слоты хранятся в данных персонажа.");
@@ -65,7 +69,7 @@
             _extractSecondsPerWeight = config.Bind(
                 "Cell",
                 "ExtractSecondsPerWeight",
-                10f,
+                DefaultExtractSecondsPerWeight,
                 "Время извлечения EMC: секунд на единицу веса ОДНОГО предмета (не всего стека). Древесина " +
                 "(вес 2) — 20 с, тяжёлая руда (вес 10) — 100 с. Кандидат выбирается случайно, после " +
                 "извлечения — следующий.");
@@ -73,7 +77,7 @@
             _extractMinSeconds = config.Bind(
                 "Cell",
                 "ExtractMinSeconds",
-                2f,
+                DefaultExtractMinSeconds,
                 "Минимальное время извлечения одного предмета, секунд — для самых лёгких (монеты, перья и т.п.).");
 
             // Runs after all four Bind calls, so the cached fields reflect the values loaded from
@@ -84,23 +88,29 @@
         public static void Refresh()
         {
             // A missing entry counts as enabled, the same as the bound default.
-            _asInventoryValue = _asInventory == null || _asInventory.Value;
+            _asInventoryValue = ValueOr(_asInventory, DefaultAsInventory);
             // When TryParseCosts returns false, a fresh copy of the default table is used, so a
             // bad cost string never leaves the cached costs empty.
-            _slotUnlockCostsValue = CellSlots.TryParseCosts(
-                _slotUnlockCosts != null ? _slotUnlockCosts.Value : null, out long[] costs)
+            _slotUnlockCostsValue = CellSlots.TryParseCosts(ValueOr(_slotUnlockCosts, null), out long[] costs)
                 ? costs
-                : (long[])CellSlots.DefaultCosts.Clone();
+                : CopyDefaultCosts();
             // Negative values are raised to 0; for example, -5 becomes 0, so the time per unit of
             // weight is never negative.
-            _extractSecondsPerWeightValue = _extractSecondsPerWeight != null
-                ? Math.Max(0f, _extractSecondsPerWeight.Value)
-                : 10f;
+            _extractSecondsPerWeightValue = Math.Max(0f,
+                ValueOr(_extractSecondsPerWeight, DefaultExtractSecondsPerWeight));
             // A floor of 0.1 s; for example, a configured 0 becomes 0.1, so even the lightest item
             // takes some time to extract.
-            _extractMinSecondsValue = _extractMinSeconds != null
-                ? Math.Max(0.1f, _extractMinSeconds.Value)
-                : 2f;
+            _extractMinSecondsValue = Math.Max(0.1f, ValueOr(_extractMinSeconds, DefaultExtractMinSeconds));
         }
+
+        /// <summary>
+        /// Returns the entry's value, or the fallback when the entry has not been bound.
+        /// </summary>
+        private static T ValueOr<T>(ConfigEntry<T> entry, T fallback) => entry != null ? entry.Value : fallback;
+
+        /// <summary>
+        /// A fresh copy of DefaultCosts, so the cached costs never share their array with CellSlots.
+        /// </summary>
+        private static long[] CopyDefaultCosts() => (long[])CellSlots.DefaultCosts.Clone();
     }
 }
